The flat grid presenter takes an array of external event messages but acts only on the first. When several HMI events arrive together, such as two added rows or a reload followed by a filter change, the rest never reach the grid panel and its content silently falls behind. If the first message is not an HMI event, nothing is applied at all.

Every HMI event in the array should reach the panel, in the order given. Each recognised event should keep its present effect, and the base handler should still get the whole array once, after the panel has been updated.

SetMessagesFromExternal has an array in its signature, yet it reads only eventMessages[0]. It casts that one element to HMIEventMessage and compares its HmiEvent against five names in an else-if chain, making at most one panel call. Then it passes the full array to the base handler. The comment beside the cast says as much: messages after index 0 are not examined here. That limit is the whole cause of the problem.

The loss is silent. Take an array of two messages, RowAdded with value A and RowDeleted with value B. Under the present lines the panel gets InvokeRowAdded(A) and nothing else, so the row behind B stays where it is as far as this presenter is concerned. With every element examined, the panel gets InvokeRowAdded(A) and then InvokeRowDeleted(B).

A second input shows the other half of the gap. Suppose element 0 is some other kind of UiEventMessage and element 1 is a Reload carrying a DataTable. Today the cast yields null, every condition in the chain fails on its null test, and ReloadGridData is never called although a valid table sits in the array. With a loop, the first element is passed over and the second one reloads the grid.

The smallest way to get there is to turn the outer if into a counting loop and leave the chain alone. It would work, but the chain repeats a null test on every branch, and the loop would wrap all of that in one long method. I prefer to let SetMessagesFromExternal walk the array, do the cast and the null test once, and hand each HMI event to a private method, DispatchHmiEvent, that only decides which panel call to make. The array handling and the meaning of a single event then read separately.

Inside that method a switch on HmiEvent replaces the chain. The five names are mutually exclusive string literals, so the order of the tests carries no meaning, and a string switch uses the same exact comparison as the == tests. A null HmiEvent matches no case and falls through without a call, which is also what the comparisons give now. An unknown name likewise does nothing.

Order matters once more than one event is applied. A reload followed by a row notification is not the same as the reverse, because the later call acts on whatever the earlier one left behind. The sender's array order is the only ordering information the presenter has, so I keep it. I also considered merging events, for example dropping everything that comes before a Reload. That would rest on assumptions about what the panel's methods do with a filter or a row notification, and those assumptions would have to be checked first. Applying each event as it stands is the predictable choice.

The value checks stay as they are. A ValueChange whose value is not a RowFilter is still dropped without a panel call, and a Reload still needs a DataTable. What differs is the consequence: a dropped event no longer means the rest of the array is ignored. For a ValueChange with a null value followed by a RowAdded with value A, the present code makes no panel call, whereas the new code makes InvokeRowAdded(A). RowAdded, RowDeleted and ColumnDataChanged go on forwarding their value without looking at it.

The base call has to stay outside the loop. It takes the entire array, so calling it per message would hand the same messages to the base handler several times. It runs once, after all panel calls, exactly where it sits relative to the single dispatch today. A null array still skips the dispatch and is passed on to the base, and an empty array simply gives a loop with no rounds, so the explicit length test is no longer needed.

Exceptions deserve a thought. If a panel call throws today, the exception leaves the method and the base handler is not reached. I keep that: a throwing call ends the loop, and neither the remaining events nor the base call run. Catching per message would hide failures that currently surface, and nothing in this request calls for it. The panel that builds this presenter passes itself in, so the panel reference is set in that use.

The visible effect for anyone sending events is confined to arrays where something after index 0 is an HMI event with a recognised name. A sender that passes one message per call gets the same panel call as before. If some sender already fills arrays with repeated events and has been relying on the extras being ignored, it would now see them applied; that is probably rare, but the senders are worth a look. The public signature does not change, and the new method is private, so derived classes and callers need no adjustment.

The comments need care too. The header at the top of the file states that only the first incoming message is examined, which becomes false, as does the remark about index 0. Both should describe the new behaviour, and the note on the base call should say that it happens once for the whole array. I also want a short summary on SetMessagesFromExternal, since order and the single base call are things a sender depends on.

A test should pin down the sequence of panel calls, not just their presence. The useful cases are two different events in one array, a non-HMI or null element ahead of a valid one, an unusable ValueChange ahead of a valid event, and a single-message array for each of the five names. Null and empty arrays should produce no panel call, and in every case the base handler should receive the original array exactly once, after the last panel call.

@@ -1,8 +1,9 @@
 /*
  * Routes external HMI event messages to the flat grid panel and fetches the grid's settings with a
- * blocking request. Only the first incoming message is examined, and its HmiEvent string picks one
- * panel call: a filter update, a full data reload, or a row added, row deleted or column data
- * changed notification. The base handler then receives the whole message array.
+ * blocking request. Every incoming message is examined in array order, and the HmiEvent string of
+ * each HMI event picks one panel call: a filter update, a full data reload, or a row added, row
+ * deleted or column data changed notification. The base handler then receives the whole message
+ * array once.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.DataObjects.FlatGridModel;
@@ -61,15 +62,37 @@
       return receivedSettings;
     }
 
+    /// <summary>
+    /// Applies every HMI event of the array to the panel, in array order, and then passes the
+    /// whole array to the base handler.
+    /// </summary>
     public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
     {
-      if (eventMessages != null && eventMessages.Length > 0)
+      if (eventMessages != null)
       {
-        // Messages after index 0 are not examined here.
-        HMIEventMessage hmiEventMessage = eventMessages[0] as HMIEventMessage;
+        // The order is kept because a later event acts on the grid as the earlier ones left it.
+        foreach (UiEventMessage eventMessage in eventMessages)
+        {
+          HMIEventMessage hmiEventMessage = eventMessage as HMIEventMessage;
 
-        if ( ( hmiEventMessage != null ) && ( hmiEventMessage.HmiEvent == "ValueChange" ) )
-        {
+          // Other kinds of message are passed over and do not stop the remaining ones.
+          if (hmiEventMessage != null)
+            DispatchHmiEvent(hmiEventMessage);
+        }
+      }
+
+      // Runs once for the whole array, whether or not any event matched.
+      base.SetMessagesFromExternal(eventMessages);
+    }
+
+    /// <summary>
+    /// Makes the panel call that belongs to a single HMI event; an unknown event name is ignored.
+    /// </summary>
+    private void DispatchHmiEvent(HMIEventMessage hmiEventMessage)
+    {
+      switch (hmiEventMessage.HmiEvent)
+      {
+        case "ValueChange":
           // A ValueChange whose value is not a RowFilter is dropped without any panel call.
           if ( ( hmiEventMessage.Value != null ) && ( hmiEventMessage.Value is RowFilter ) )
           {
@@ -77,33 +100,30 @@
 
             _hmiPanel.UpdateGridData(gridFilter);
           } 
-        }
-        else if ( ( hmiEventMessage != null ) && ( hmiEventMessage.HmiEvent == "Reload" ) )
-        {
+          break;
+
+        case "Reload":
           if ( ( hmiEventMessage.Value != null ) && ( hmiEventMessage.Value is DataTable ) )
           {
             DataTable gridData = hmiEventMessage.Value as DataTable;
 
             _hmiPanel.ReloadGridData(gridData);
           } 
-        }
-        else if ( ( hmiEventMessage != null ) && ( hmiEventMessage.HmiEvent == "RowAdded" ) )
-        {
+          break;
+
+        case "RowAdded":
           // The value is forwarded unchecked and may be null.
           _hmiPanel.InvokeRowAdded(hmiEventMessage.Value);
-        }
-        else if ( ( hmiEventMessage != null ) && ( hmiEventMessage.HmiEvent == "RowDeleted" ) )
-        {
+          break;
+
+        case "RowDeleted":
           _hmiPanel.InvokeRowDeleted(hmiEventMessage.Value);
-        }
-        else if ( ( hmiEventMessage != null ) && ( hmiEventMessage.HmiEvent == "ColumnDataChanged" ) )
-        {
+          break;
+
+        case "ColumnDataChanged":
           _hmiPanel.InvokeColumnDataChanged(hmiEventMessage.Value);
-        }
+          break;
       }
-
-      // Runs after the dispatch, whether or not an event matched.
-      base.SetMessagesFromExternal(eventMessages);
     }
 
 
